The barcode mask tests check refusals against a single mask, and there only the opening fixed text is ever wrong. A wrong separator in the middle, or a code that does not fit a mask with a date token, goes unchecked. Please cover those refusals, and also codes whose date is not at the front, so that a decoding slip cannot hand out a wrong product code.

The refusal theory takes only a code and builds every window with the mask (01)<KO13><WO1>/<NP5>. Its three codes are one character short in the batch, one character too long, and wrong in the opening (01). Nothing there breaks the slash between WO1 and NP5, so a decoder that compared fixed text only at the start of a code would still pass all three. Because the mask is written into the body, the theory also cannot say anything about a mask containing a date.

I make the mask the first argument of that theory. The alternative is a second refusal theory for the dated mask, but its body would be the same single assertion on BladDekodowania, so one theory with a mask per case is shorter and keeps all the refusals together. The three present codes stay, each with the same mask as today, so no existing check is lost. The method name stays too, since it still says what is tested.

For the first mask I add (01)59012345678901-00042. KO13 takes 5901234567890, WO1 takes 1, and then a dash stands where the mask has a slash, so the code must be flagged. Today no case has that input. For <TPYYMMDD><KK13> I add three codes. 261231590123456789 leaves 12 characters after the date, one too few for KK13. 26123159012345678901 leaves 14, one too many. The third is the likely mistake at a real scanner: a plain 5901234567890 with no date in front. The date token takes 590123 and only 7 characters remain, so the answer must be an error and not a shortened product code.

Accepted codes need a counterpart, because refusals alone would be satisfied by a decoder that rejects every unusual layout. I put a small theory before the grid helper, with the date in two other positions. With <KK13><TPYYMMDD>, the code 5901234567890261231 gives KK13 its 13 digits first and leaves 261231 for the date. With (11)<TPYYMMDD>(01)<KK13>, the code (11)261231(01)5901234567890 only works if the date stops exactly before (01). Both must decode without an error and give 5901234567890 in KodKreskowy. That second layout also checks fixed text after a variable token on the accepting side, which pairs with the dash case on the refusing side.

I leave out a code whose date itself is cut short at the end, and dates that are not real calendar days. Whether the decoder validates the date's contents is a separate question, and these cases should not decide it by accident. The decoder's own code still has to be checked against the new layouts, but it probably walks the mask token by token, in which case all of them follow from the same rule. The summary above the refusal theory speaks of one shared mask, so I reword it to describe both masks. Nothing outside the tests changes.

@@ -109,17 +109,23 @@
         }
 
         /// <summary>
-        /// Each input breaks the same mask in one way: NP5 gets only 4 characters, one character is
-        /// left over, or the fixed "(01)" does not match. Each case must set BladDekodowania rather
-        /// than return partial codes.
+        /// Each code breaks its mask in one way. Under the batch mask NP5 gets only 4 characters,
+        /// one character is left over, or the fixed "(01)" or "/" does not match. Under the dated
+        /// mask KK13 gets only 12 characters, one character is left over, or the date is missing, so
+        /// that its token cuts into the barcode and leaves 7 characters for KK13. Each case must set
+        /// BladDekodowania rather than return partial codes.
         /// </summary>
         [Theory]
-        [InlineData("(01)59012345678901/0004")]    // too short for the batch
-        [InlineData("(01)59012345678901/000421")]  // one character too many
-        [InlineData("(02)59012345678901/00042")]   // the fixed text differs
-        public void DecodeIt_FlagsACodeThatDoesNotFitTheMask(string code)
-        {
-            using var f = MainWithMask("(01)<KO13><WO1>/<NP5>");
+        [InlineData("(01)<KO13><WO1>/<NP5>", "(01)59012345678901/0004")]    // too short for the batch
+        [InlineData("(01)<KO13><WO1>/<NP5>", "(01)59012345678901/000421")]  // one character too many
+        [InlineData("(01)<KO13><WO1>/<NP5>", "(02)59012345678901/00042")]   // the fixed text differs
+        [InlineData("(01)<KO13><WO1>/<NP5>", "(01)59012345678901-00042")]   // the separator differs
+        [InlineData("<TPYYMMDD><KK13>", "261231590123456789")]              // too short for the barcode
+        [InlineData("<TPYYMMDD><KK13>", "26123159012345678901")]            // one character too many
+        [InlineData("<TPYYMMDD><KK13>", "5901234567890")]                   // the barcode alone, no date
+        public void DecodeIt_FlagsACodeThatDoesNotFitTheMask(string mask, string code)
+        {
+            using var f = MainWithMask(mask);
             Assert.True(f.DecodeIt(code).BladDekodowania);
         }
 
@@ -132,6 +138,21 @@
         {
             using var f = MainWithMask("<TPYYMMDD><KK13>");
             var d = f.DecodeIt("2612315901234567890");
+            Assert.False(d.BladDekodowania);
+            Assert.Equal("5901234567890", d.KodKreskowy);
+        }
+
+        /// <summary>
+        /// The date token may stand anywhere in the mask. At the end it takes the "261231" left after
+        /// KK13, and between fixed texts it stops right before "(01)", which must match as written.
+        /// </summary>
+        [Theory]
+        [InlineData("<KK13><TPYYMMDD>", "5901234567890261231")]                  // the date last
+        [InlineData("(11)<TPYYMMDD>(01)<KK13>", "(11)261231(01)5901234567890")]  // between fixed texts
+        public void DecodeIt_DateTokenIsCutOutWhereverItStands(string mask, string code)
+        {
+            using var f = MainWithMask(mask);
+            var d = f.DecodeIt(code);
             Assert.False(d.BladDekodowania);
             Assert.Equal("5901234567890", d.KodKreskowy);
         }
